The count of work-acceptance projects can be limited to the "ybl" or "wbl" type, but the paged list cannot. A screen that shows one of these counts has to work out the matching gzsblsjzt condition itself and put it among the search items to get the rows behind the number. If the two ever drift apart, the count and the list disagree.

Callers should be able to ask RetrieveGzsbl_List for the same types that GetGzsCount accepts, with the same meaning, and get the matching rows and total. Calls that give no type must behave as they do today, and the counts must not change.

GetGzsCount takes a type and turns it into a condition on gzsblsjzt: "ybl" keeps rows where the value is 100, "wbl" keeps rows where it is 0, and anything else adds no condition. RetrieveGzsbl_List has no such argument. Its own comment says that a gzsblsjzt filter can only come through list, meaning that the caller has to build an IDataItem that states the same rule again.

The business layer hands a type to the count and none to the list. So the knowledge that "ybl" means 100 sits here for the number and has to sit somewhere else for the rows. Probably some page or the layer above builds that condition by hand, though that still has to be checked. Either way the rule has two homes, and only one of them is next to the SQL it belongs to.

The simplest fix would be to copy the switch into the list method. I don't want that, because the file would then hold the mapping twice, and the whole point is that count and list cannot disagree. I move the mapping into one small private method, GetTypeClause, which returns the clause as text, and let both queries append its result. The two clause strings stay exactly as they are in the switch, including their leading spaces, so the SQL that GetGzsCount builds is the same for every type.

For the public side I weigh changing the existing signature against adding a second one. The existing six-argument call is in use, so it has to keep compiling and keep returning what it returns. An optional parameter would have to come after the out parameter, which reads badly and puts type in a different position from the one it has in GetGzsCount. An overload with type directly after list mirrors the count method, and the two overloads differ in argument count, so no call can be ambiguous. The old form simply forwards with a null type.

Null is a safe value to forward. A C# switch on a null string matches no case label and goes to default, where GetTypeClause returns an empty string. Appending an empty string leaves the statement untouched, so the six-argument call sends the same SQL as it does now, and allRecordCount is still set by the same paging call.

Take type "ybl" with an empty search list. Today the count statement ends in WHERE 1=1 followed by and gzsblsjzt = 100, while the list statement ends at WHERE 1=1 and pages every eligible project. With the new overload the list statement gets the same and gzsblsjzt = 100, so allRecordCount should equal the number from GetGzsCount. With "wbl" both get and gzsblsjzt = 0. With something like "all", or with "YBL" in capitals, neither gets a condition, because the comparison is case-sensitive. That is already how the count treats them, and I keep it so on purpose.

The position of the clause matters. It goes right after the closing ) AS t WHERE 1=1 and before DataUtility.GetSearchClause adds the caller's own conditions, which is the same order the count uses. The column is gzsblsjzt without a prefix, and it has to be a column of the subquery t. The present comment already treats a gzsblsjzt filter from list as workable, so the outer query can see it. Paging works on the filtered statement, so page size and index apply to the narrowed set and not to the full one.

A caller may pass a type and still have a gzsblsjzt item in list. As far as I can tell the search items are joined on with and, so an agreeing item is merely redundant and a contradicting one gives no rows. I don't try to detect that, since GetGzsCount has the same behaviour and the two should stay alike. A row whose gzsblsjzt is null matches neither type, so the "ybl" and "wbl" totals need not add up to the unfiltered one. That too is true of the counts today.

Two comments become false and need mending. The one in the list method says it takes no type argument, and it should now say that the filter is appended after the query. The header describes the two methods as counting and paging the same set, and it is worth saying there that both can narrow it by type. The explanation of the values moves to the shared method, where the mapping now lives.

A test against a small database should hold eligible projects with gzsblsjzt 100, 0 and null. It should pin that, for "ybl", "wbl", null and an unknown type, the list's allRecordCount equals the count for the same type. It should also pin that the six-argument call still returns all three, and that a page size of 1 with "ybl" reports the full filtered total and not 1.

@@ -2,8 +2,8 @@
  * Reads and updates work-acceptance data for JG-category projects held in scgl_xmxx. ReadGzsbl and
  * ReadOnlyXmxx fetch one project by xmid. submitChangeXmxx writes a DataTable back through
  * DB.Update, using an empty select on scgl_xmxx to define the target. GetGzsCount and
- * RetrieveGzsbl_List count and page the same set of eligible projects, and DB has to be set before
- * any call.
+ * RetrieveGzsbl_List count and page the same set of eligible projects, and both can narrow it by
+ * the same ybl/wbl type. DB has to be set before any call.
  */
 using Bigdesk8.Data;
 using System.Collections.Generic;
@@ -92,27 +92,36 @@
                             and c.yjsshsjzt =100 and (a.jsfwsfzz!=1 or (a.jsfwsfzz=1 and d.yjsshsjzt =100 )) and a.gclb_com='JG'
                           ) AS t WHERE 1=1
                         ";
-            // ybl keeps gzsblsjzt 100 and wbl keeps 0; any other type counts every qualifying
-            // project.
-            switch (type)
-            {
-                case "ybl":
-                    strSql += "  and gzsblsjzt = 100 ";
-                    break;
-                case "wbl":
-                    strSql += " and gzsblsjzt = 0 ";
-                    break;
-            }
+            strSql += GetTypeClause(type);
             DataUtility.GetSearchClause(list, spc, ref strSql);
             return int.Parse(DB.ExeSqlForString(strSql, spc));
         }
 
+        /// <summary>
+        /// 分页读取工作受理列表，不按类型筛选
+        /// </summary>
         public DataTable RetrieveGzsbl_List(List<IDataItem> list, string _qs, int pageSize, int pageIndex, string orderby, out int allRecordCount)
+        {
+            return RetrieveGzsbl_List(list, null, _qs, pageSize, pageIndex, orderby, out allRecordCount);
+        }
+
+        /// <summary>
+        /// 分页读取工作受理列表，按类型筛选，类型含义与GetGzsCount一致
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="type">ybl、wbl，其他值不筛选</param>
+        /// <param name="_qs"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="orderby"></param>
+        /// <param name="allRecordCount">筛选后的总记录数</param>
+        /// <returns></returns>
+        public DataTable RetrieveGzsbl_List(List<IDataItem> list, string type, string _qs, int pageSize, int pageIndex, string orderby, out int allRecordCount)
         {
             allRecordCount = 0;
 
             SqlParameterCollection spc = DB.CreateSqlParameterCollection();
-            // Takes no type argument, so a gzsblsjzt filter can only come through list. Subquery e
+            // The type filter is appended after the query, as in GetGzsCount. Subquery e
             // groups scgl_xmdtgc rows whose dtgc_sfBIM is not 1 by xmid, and a project with any
             // such row gets 1. ISNULL turns a project with no group into 0.
             string strSql = @"   
@@ -139,11 +148,32 @@
     WHERE c.DataState=100  AND c.sc_sjzt=100  AND a.state = 0 
     and c.yjsshsjzt =100 and (a.jsfwsfzz!=1 or (a.jsfwsfzz=1 and d.yjsshsjzt =100 )) and a.gclb_com='JG'
 ) AS t WHERE 1=1 ";
+            strSql += GetTypeClause(type);
             DataUtility.GetSearchClause(list, spc, ref strSql);
             // The subquery alias t is passed with orderby and the paging values, and this call
             // sets allRecordCount.
             return DB.ExeSqlForDataTable(strSql, spc, "t", orderby, pageSize, pageIndex, out allRecordCount);
         }
+
+        /// <summary>
+        /// 类型对应的筛选条件，计数和列表共用
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetTypeClause(string type)
+        {
+            // ybl keeps gzsblsjzt 100 and wbl keeps 0; any other type keeps every qualifying
+            // project. The result is appended after WHERE 1=1, so each clause brings its own and.
+            switch (type)
+            {
+                case "ybl":
+                    return "  and gzsblsjzt = 100 ";
+                case "wbl":
+                    return " and gzsblsjzt = 0 ";
+                default:
+                    return "";
+            }
+        }
         #endregion
     }
 }
